Two places in the ForMe review tests tap Load and then poll until the course is stored. They spell the wait condition differently: one hard-codes 4 twice and the other computes the count. The next test that uses Load would likely copy one of them again. I want one shared way to run Load and wait for its words and progs, so that every test waits for the same condition.

Two places tap the Load button and then poll the database. The Load test does it inline: a block lambda reads the words, checks that there are 4 of them and that prog 4 exists, and hands the word list back out of Until. LoadCourse does the same with 4 + more.Length in both spots, and it returns "" only to satisfy Until. Both carry a comment saying that Load works in the background, and the Load test's comment adds that words can be stored before their progs. The logic is the same. Only the shape differs, and the reason is written down twice.

The fix is a small static helper next to LoadCourse. It taps Load and waits until the word count equals the given number of items and that item's prog exists. It reuses LoadCourse's form of the condition, so it needs nothing beyond Until, Wait and DB, which the file already calls that way. It returns nothing. The Load test then reads the words itself with Wait(DB.GetWords()) once the wait is over. I considered letting the helper return the word list, as the inline lambda does. That would force me to name the list type that DB.GetWords returns, and only one caller wants the list, so a plain re-read is simpler. I am not merging the two tests' Post calls as well. Their data really differs: DeepEng, a second sentence, and no "パン" word. Sharing that would hide what each test puts in.

Here is how it plays out. For the Load test, the old row with PROG 9 is in the table before Load. The wait ends only when there are exactly 4 words and prog 4 exists, so the old row must be gone. That is what it requires today, and the helper called with 4 requires the same. For the hands-free grades test, LoadCourse gets one extra word. The helper is called with 5, so it waits for 5 words and prog 5, just as the old 4 + more.Length did. In the other tests more is empty and the count is 4.

The one real change is in the Load test. The words it checks now come from a second read after the wait, not from the read that ended the wait. LoadCourse already relies on the store being settled once the last prog exists, and Load does not write more words after that. So the second read should give the same 4 rows. The assertions on CLOUDUNID, ENG and AUDIOFILE stay as they are, and no check gets looser.

The two comments about waiting move into one comment on the helper. There they state both reasons: the background store, and words stored before their progs. No comment at the call sites still claims the wait is written there. The tests' names, their checks and the database setup are untouched. LoadCourse still returns the app after the wait.

@@ -57,10 +57,8 @@
                 new AutoParser_ParsedSent { StepID = 4, Js = "パンを食[た]べた", Engs = "ate_bread", DeepEng = "I ate the baker's bread", AudioFile = "s2.mp3" }
             });
 
-            app.Tap("button \"Load\"");
-            // Load works in the background, so this polls. It also waits for prog 4, because the
-            // words can be stored before their progs.
-            var words = Until(() => { var w = Wait(DB.GetWords()); return w.Count == 4 && Wait(DB.GetProg(4)) != null ? w : null; });
+            LoadAndWait(app, 4);
+            var words = Wait(DB.GetWords());
             // The CLOUDUNID is the written form without the bracketed readings, then '|', then the
             // reading. For example 食[た]べる gives 食べる|たべる, and みず has nothing before the '|'.
             // Underscores are dropped from sentences, and a non-empty DeepEng replaces Engs.
@@ -202,11 +200,16 @@
                 new AutoParser_Word { StepID = 4, J = "パン", Eng = "bread", AudioFile = "pan.mp3" }
             }.Concat(more));
             Post("autoparser/sents", new[] { new AutoParser_ParsedSent { StepID = 2, Js = "水[みず]を_飲[の]む", Engs = "drink_ water", AudioFile = "s1.mp3" } });
+            LoadAndWait(app, 4 + more.Length);
+            return app;
+        }
+
+        // Taps Load and waits until the course holds the given number of items. Load stores them in the background,
+        // and the words can be stored before their progs, so this polls for the word count and for the last item's prog.
+        static void LoadAndWait(TangoApp app, int items)
+        {
             app.Tap("button \"Load\"");
-            // This waits for the last word and its prog, because Load stores them in the
-            // background.
-            Until(() => Wait(DB.GetWords()).Count == 4 + more.Length && Wait(DB.GetProg(4 + more.Length)) != null ? "" : null);
-            return app;
+            Until(() => Wait(DB.GetWords()).Count == items && Wait(DB.GetProg(items)) != null ? "" : null);
         }
 
         // A new process starts the Loader's prog counter afresh (TangoApp resets Global and DB): put back the value a
